When smoothing is on, the warning signs show a thin fringe of the photo along their inner edges: between the red border and the white field, and around the black symbol. On a dark photo an opaque sign gets a dirty line inside its border, although nothing behind it should show there. The inner edges should blend only the sign's own colours, for opaque and translucent signs alike. A translucent sign must still let the photo through evenly, without red under the white or white under the black. Shape, colours and the alpha taken from BackColor stay as they are.

Draw currently splits the sign into areas that do not overlap. The red path p1 holds the outline and the inner triangle as a second figure, so alternate filling leaves the middle open. The white path p2 holds the inner triangle plus the figures from SymbolPath, so the symbol is cut out of the white. The symbol is then filled in black. Every point inside the sign belongs to exactly one fill, which is exact on paper.

On a pixel grid with smoothing it is not exact. A pixel on an inner edge is only partly covered by each of the two fills that meet there. GDI+ blends each fill by its coverage against whatever is already in the pixel, and it does not know that the two parts complement each other. The first fill leaves some of the photo in the pixel, and the second hides only a share of that remainder.

Take an opaque sign over a black photo, and a pixel half red border and half white field. The red fill turns (0,0,0) into roughly (128,0,0). The white fill at half coverage turns that into about (191,128,128). The correct mix of red and white is about (255,128,128). A quarter of the pixel is still photo, and repeated along the whole triangle that reads as a dark line.

The symbol edge has the same fault. Over a pure red photo, a pixel half white and half black first becomes about (255,128,128) and then about (128,64,64). It ought to be a neutral grey near (128,128,128). So the symbol picks up a tint from whatever happens to lie behind the sign.

For an opaque sign the cure is to paint from back to front with no holes: the whole outline in red, the whole inner triangle in white, then the symbol in black. In the first example the pixel is fully red before the white arrives, so half coverage gives (255,128,128). In the second it is fully white before the black arrives, so the grey is neutral. Openings inside a symbol still look white, because the white layer lies beneath them.

That ordering cannot simply be used with translucent brushes. Red at half alpha under white at half alpha would tint the field pink, and the black symbol would pick up white. The present comment on the symbol cut-out says exactly that it exists so that a translucent black is not laid over white. That intent is sound and I have to keep it, so for alpha below 255 the layers must be merged before the transparency is applied.

I therefore paint the opaque layers into a temporary bitmap and draw that bitmap once with a colour matrix that scales its alpha. With alpha 128 over black, the pixel half red and half white currently ends near (112,64,64). With the merged layer it ends near (128,64,64), which is the correct mix at half strength. A pixel fully inside the white field gives about (128,128,128) either way, so the even parts of a translucent sign keep their look.

I considered enlarging the red and white areas slightly so that they overlap under the edge. That would hide the fringe on opaque signs, but on translucent ones the overlap becomes a band of its own colour, and its width would have to follow the zoom. Turning smoothing off would replace the fringe with jagged edges. Sending every sign through the bitmap would be uniform, but an opaque sign does not need it, so I keep the direct path for alpha 255.

The bitmap has to match the target's pixels, or it would be resampled and look softer than an opaque sign. I get the complete mapping by sending (0,0), (1,0) and (0,1) through TransformPoints from world to device space, which includes page unit and page scale. A Matrix built from the unit square and those three points reproduces it. After that the target is switched to pixel units, and the image is drawn at its own size on whole pixel positions. The Save and Restore pair already in Draw puts the caller's settings back afterwards.

Size needs care, because a sign can be magnified far beyond the window. I take the transformed bounds of OutLine, widen them by a pixel for smoothing, and intersect them with VisibleClipBounds before allocating anything. If nothing visible remains, or the mapping has collapsed and cannot be inverted, the faded route returns without painting. The temporary surface copies the smoothing, pixel offset and compositing quality of the target, so its edges are rendered the same way.

The inner triangle is now needed as a closed shape of its own, so I build it once in the constructor beside OutLine, from the same inset expressions that Draw uses. OutLine has the same corners and curves that Draw repeats for p1, so Draw can fill it directly. That also means the painted border and the outline can no longer drift apart.

The signature of Draw does not change, and neither does the type of SymbolPath. WarnungAirbag derives from this class and probably supplies its own symbol through that property, so I state there what is expected: figures in object units, painted black over the white field, or null for none. InputEventHandler creates the signs with parameterless constructors, and those remain.

Two costs remain. A translucent sign allocates a bitmap on each repaint, limited to the visible part of the sign, and I dispose of it straight away. And if some caller draws inside a nested graphics container, the device mapping would need a check, because resetting the transform does not undo the container. I think that is unlikely here, but it still has to be checked.

A test should draw a sign with smoothing on into one bitmap filled with black and another filled with a strong colour. For an opaque sign, pixels along the inner edges must match in both, since no background may get through. For alpha 128, the difference between the two along those edges should equal the difference in the middle of the white field, within rounding. A third case with smoothing off should give the same opaque picture as before, and a last one should confirm that the caller's transform and page unit survive a translucent draw.

@@ -6,6 +6,7 @@
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Jalvivik.Foto.Model;
 
 namespace Jalvivik.Foto.Objects
@@ -22,7 +23,12 @@
     /// h = √3/2, the height of a triangle with side 1.
     /// </summary>
     private static float h,w3;
+    /// <summary>
+    /// OutLine is the rounded outer edge, used for painting and for the hit test. InnerLine is the
+    /// edge of the white triangle. Both are in object units.
+    /// </summary>
     private GraphicsPath OutLine;
+    private GraphicsPath InnerLine;
     static WarnungLeer()
     {
       w3=(float)System.Math.Sqrt(3.0);
@@ -44,6 +50,13 @@
       OutLine.AddLine(1-d/2,d*h,(1+d)/2,(1-d)*h);
       OutLine.AddBezier((1+d)/2,(1-d)*h,(2+d)/4,(2-d)/2*h,(2-d)/4,(2-d)/2*h,(1-d)/2,(1-d)*h);
       OutLine.CloseFigure();
+
+      // The inset is d2·√3 along the base and 2·d2 at the apex. With d2=0.08 the corners are about
+      // (0.139,0.08), (0.861,0.08) and (0.5,0.706).
+      InnerLine=new GraphicsPath();
+      InnerLine.AddLine(d2*w3,d2,1-d2*w3,d2);
+      InnerLine.AddLine(1-d2*w3,d2,0.5F,h-2*d2);
+      InnerLine.CloseFigure();
     }
 
     public override System.Collections.Generic.List<Modifier> GetModifiers()
@@ -75,6 +88,10 @@
       return p1.IsVisible(p);
     }
 
+    /// <summary>
+    /// The symbol in object units, or null for none. It is painted black on top of the white
+    /// triangle, so openings in it show white.
+    /// </summary>
     protected virtual GraphicsPath SymbolPath
     {
       get
@@ -87,53 +104,97 @@
 
     public override void Draw(Graphics g)
     {
-      // The inner triangle is added as a second figure. Under the default alternate fill mode it
-      // becomes a hole, so only a red border is painted.
-      GraphicsPath p1=new GraphicsPath();
-      p1.AddBezier(d/2,d*h,d/4,d/2*h,d/2,0,d,0);
-      p1.AddLine(d,0,1-d,0);
-      p1.AddBezier(1-d,0,1-d/2,0,1-d/4,d/2*h,1-d/2,d*h);
-      p1.AddLine(1-d/2,d*h,(1+d)/2,(1-d)*h);
-      p1.AddBezier((1+d)/2,(1-d)*h,(2+d)/4,(2-d)/2*h,(2-d)/4,(2-d)/2*h,(1-d)/2,(1-d)*h);
-      p1.CloseFigure();
-
-      // The inset is d2·√3 along the base and 2·d2 at the apex. With d2=0.08 the corners are about
-      // (0.139,0.08), (0.861,0.08) and (0.5,0.706).
-      p1.AddLine(d2*w3,d2,1-d2*w3,d2);
-      p1.AddLine(1-d2*w3,d2,0.5F,h-2*d2);
-      p1.CloseFigure();
-
-      GraphicsPath p2=new GraphicsPath();
-      p2.AddLine(d2*w3,d2,1-d2*w3,d2);
-      p2.AddLine(1-d2*w3,d2,0.5F,h-2*d2);
-      p2.CloseFigure();
-
-      GraphicsPath p3=SymbolPath;
-      if(p3!=null)
-      {
-        // Added to the white path, the symbol's outer figures are cut out of the white fill, so a
-        // translucent black is not laid over white.
-        p2.AddPath(p3,false);
-      }
+      // The whole sign takes its alpha from BackColor when it is set, and 255 otherwise.
+      int alpha=BackColor.HasValue?BackColor.Value.A:255;
 
       // Save and Restore leave the caller's transform unchanged after the object transformation is
       // multiplied in.
       GraphicsState gstate=g.Save();
       g.MultiplyTransform(Transformation);
 
-      // All three colours take their alpha from BackColor when it is set, and 255 otherwise.
-      Color col1=Color.FromArgb(BackColor.HasValue?BackColor.Value.A:255,Color.White);
-      Color col2=Color.FromArgb(BackColor.HasValue?BackColor.Value.A:255,Color.Red);
-      Color col3=Color.FromArgb(BackColor.HasValue?BackColor.Value.A:255,Color.Black);
-      g.FillPath(new SolidBrush(col2),p1);
-      g.FillPath(new SolidBrush(col1),p2);
-      if(p3!=null)
-      {
-        g.FillPath(new SolidBrush(col3),p3);
+      if(alpha==255)
+      {
+        FillLayers(g);
+      }
+      else
+      {
+        FillFaded(g,alpha);
       }
       g.Restore(gstate);
     }
     #endregion
+
+    /// <summary>
+    /// Paints the opaque sign from back to front. Each layer also covers the area under the next
+    /// one, so a smoothed inner edge blends two colours of the sign and never the background.
+    /// </summary>
+    private void FillLayers(Graphics g)
+    {
+      g.FillPath(Brushes.Red,OutLine);
+      g.FillPath(Brushes.White,InnerLine);
+      GraphicsPath symbol=SymbolPath;
+      if(symbol!=null)
+      {
+        g.FillPath(Brushes.Black,symbol);
+      }
+    }
+
+    /// <summary>
+    /// Paints the translucent sign. The opaque layers are merged in a bitmap first and the alpha is
+    /// applied to the result, so no layer shines through another. This changes the transform and
+    /// the page settings of g; the caller has to restore them.
+    /// </summary>
+    private void FillFaded(Graphics g,int alpha)
+    {
+      // Where these three points end up fixes the whole mapping from object units to pixels,
+      // including the page unit and scale.
+      PointF[] pts=new PointF[]{new PointF(0,0),new PointF(1,0),new PointF(0,1)};
+      g.TransformPoints(CoordinateSpace.Device,CoordinateSpace.World,pts);
+
+      // From here on g works in pixels.
+      g.ResetTransform();
+      g.PageUnit=GraphicsUnit.Pixel;
+      g.PageScale=1;
+
+      using(Matrix m=new Matrix(new RectangleF(0,0,1,1),pts))
+      {
+        // One extra pixel on each side leaves room for smoothing. Only the visible part is
+        // needed, which keeps the bitmap small when the sign is much larger than the view.
+        RectangleF bounds=OutLine.GetBounds(m);
+        bounds.Inflate(1,1);
+        bounds.Intersect(g.VisibleClipBounds);
+        Rectangle area=Rectangle.FromLTRB(
+          (int)System.Math.Floor(bounds.Left),(int)System.Math.Floor(bounds.Top),
+          (int)System.Math.Ceiling(bounds.Right),(int)System.Math.Ceiling(bounds.Bottom));
+        if(!m.IsInvertible || area.Width<=0 || area.Height<=0)
+        {
+          return;
+        }
+        m.Translate(-area.X,-area.Y,MatrixOrder.Append);
+
+        using(Bitmap layer=new Bitmap(area.Width,area.Height,PixelFormat.Format32bppPArgb))
+        using(ImageAttributes attributes=new ImageAttributes())
+        {
+          using(Graphics lg=Graphics.FromImage(layer))
+          {
+            lg.SmoothingMode=g.SmoothingMode;
+            lg.PixelOffsetMode=g.PixelOffsetMode;
+            lg.CompositingQuality=g.CompositingQuality;
+            lg.Transform=m;
+            FillLayers(lg);
+          }
+
+          // Matrix33 scales the alpha channel; the colours stay as they are.
+          ColorMatrix fade=new ColorMatrix();
+          fade.Matrix33=alpha/255F;
+          attributes.SetColorMatrix(fade);
+
+          // The bitmap is drawn pixel for pixel, so no interpolation is wanted.
+          g.InterpolationMode=InterpolationMode.NearestNeighbor;
+          g.DrawImage(layer,area,0,0,area.Width,area.Height,GraphicsUnit.Pixel,attributes);
+        }
+      }
+    }
   }
 
   public class WarnungMotor : WarnungLeer
